When a folder's content fails to load, the Outlook form only writes a log entry. The user is left with whatever the form held before, often under the new folder's caption, and nothing says that anything went wrong. Show a short message in place of the content when loading fails, and let the user try the same folder again from there. If no folder was supplied, show the message without the retry. A late failure from an older load must not replace what a newer load shows. Failures must still be logged, and callers must still see no exceptions.

LoadContent is the one place that turns a FolderInfo into something on screen. Its summary is frank about what happens when that goes wrong: any failure is only logged, including a null folderInfo or a resolved object that is not a Control. The outer catch bears this out, because it writes "Failed to load ADX form: {0}" and then the method ends. Nothing in that handler touches the form.

For the person in front of Outlook that is a poor result. The constructor has already built the designer layout, so on a first load that fails early the form simply keeps that layout. If a different folder was shown before, its content can stay on screen while the caption, which is set at the very start, already belongs to the new folder. That second case is worse than an empty window, since it can pass for a successful load. The log entry helps a maintainer, but the user gets no hint and no way forward within the form.

The handler in LoadContent is the right place to respond, because it already has both the exception and the FolderInfo that was being loaded. A message box would be the shorter route, but the constructor itself starts a load, so a modal dialog could appear while the form is still being created, and the stale content would remain behind it. A notice that fills the form removes the misleading content and fits the form's existing rule that it holds one thing at a time. A LinkLabel covers both the sentence and the retry, so no designer work is needed. Its centred alignment uses ContentAlignment, which is why System.Drawing joins the imports.

Take a folder whose content type resolves to an object that is not a Control. Today the cast throws, the message is logged and the earlier controls stay. With the new code the same entry is logged, the controls are cleared, and the form shows "This folder could not be displayed. Try again". The sentence is 35 characters long, so the link area starts at 36 and spans the 9 characters of "Try again". Clicking it calls LoadContent with the same FolderInfo, so a retry follows exactly the path of a first load.

A null folderInfo needs its own treatment. Today it is caught and logged like any other failure. Offering a retry there would be pointless, as the same null would fail in the same way each time. In that case the text is only the sentence, and the link area is zero characters long from position 0, which leaves a LinkLabel with nothing to click. Without that explicit empty area the control would treat its whole text as a link.

Because the method is async void, two loads can overlap while the first one waits on something. Suppose load 1 is waiting, load 2 starts and shows its content, and then load 1 fails. At present that late failure is harmless, since it only reaches the log. If every failure put up a notice, it would wipe out the good content of load 2, which would be a new fault of my own making. So each call takes the next number from a counter on the form, and the handler shows the notice only if its number is still the latest. Here 1 is compared with 2, and the result is a log entry and nothing else. I leave the success path alone, as the order in which overlapping successes land is a separate question.

An exception that escapes an async void method reaches no caller and can take down the host, so the handler must not become a new source of them. It skips the notice when the form is already disposed, and the code that builds the notice has its own catch that logs. That keeps the summary's promise that callers cannot observe errors from this method.

The retry also disables the notice before it starts loading. If the folder takes a while, the greyed text shows that the click registered, and a second click cannot start another load. A retry that fails while still the latest brings up a fresh, enabled notice. I do not dispose the old one from inside its own click event, because the control is still handling that event at the time.

A test should pin down four things: a failing load leaves exactly one control, carrying the retry text; a null folder gives the sentence with no link; clicking the link after the cause has gone shows the content; and a failure of an older load leaves the newer content in place. The header comment and the method summary both need to mention the notice, since "only logged" stops being true.

@@ -3,7 +3,8 @@
  * constructor builds the designer layout and passes the controller's active FolderInfo to
  * LoadContent. LoadContent sets the window title, resolves the content control by type from the
  * IoC container, loads it with the folder context if it implements IFolderRoot, and puts it in
- * place of every existing control.
+ * place of every existing control. If that fails, a notice takes the place of the content and
+ * offers to load the same folder again.
  */
 namespace Calbetro.OutlookAddin.Project.Integration.Forms
 {
@@ -11,6 +12,7 @@
 
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
     using AddinExpress.OL;
     using Calbetro.OutlookAddin.Project.Core.Util;
@@ -22,6 +24,10 @@
 
     public partial class MainADXForm : ADXOlForm
     {
+        // Number of the most recent LoadContent call, so that a late failure of an older call
+        // does not replace what a newer one shows.
+        private int _loadNumber;
+
         public MainADXForm()
         {
             InitializeComponent();
@@ -30,12 +36,15 @@
 
 
         /// <summary>
-        /// Any failure is only logged, including a null folderInfo or a resolved object that is not
-        /// a Control. The method is async void, so callers cannot await it or observe its errors.
+        /// A failure to load the content, including a null folderInfo or a resolved object that is
+        /// not a Control, is logged, and a notice replaces the content unless a newer load has begun.
+        /// The method is async void, so callers cannot await it or observe its errors.
         /// </summary>
         [Localizable(false)]
         internal async void LoadContent(FolderInfo folderInfo)
         {
+            var loadNumber = ++_loadNumber;
+
             try
             {
                 // The static title is set first so the window has a caption while the smart title
@@ -72,6 +81,46 @@
             catch (Exception ex)
             {
                 IoC.Get<ILogger>().Error(ex, "Failed to load ADX form: {0}", ex.Message);
+
+                if (loadNumber == _loadNumber && !IsDisposed)
+                {
+                    ShowLoadFailure(folderInfo);
+                }
+            }
+        }
+
+        private void ShowLoadFailure(FolderInfo folderInfo)
+        {
+            const string message = "This folder could not be displayed.";
+            const string retry = "Try again";
+
+            try
+            {
+                var notice = new LinkLabel { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+
+                if (folderInfo == null)
+                {
+                    // Without a folder there is nothing to retry, so no part of the text is a link.
+                    notice.Text = message;
+                    notice.LinkArea = new LinkArea(0, 0);
+                }
+                else
+                {
+                    notice.Text = message + " " + retry;
+                    notice.LinkArea = new LinkArea(message.Length + 1, retry.Length);
+                    notice.LinkClicked += (sender, args) =>
+                    {
+                        notice.Enabled = false;
+                        LoadContent(folderInfo);
+                    };
+                }
+
+                Controls.Clear();
+                Controls.Add(notice);
+            }
+            catch (Exception ex)
+            {
+                IoC.Get<ILogger>().Error(ex, "Failed to show the load failure notice: {0}", ex.Message);
             }
         }
     }
